The two hidden play commands, one with the special instruction and one without, each repeat the same try/catch/finally scaffolding. Only the flag passed to playback differs. Their error display and SpeechDrive resync can drift apart when one is edited. Both should share one body and behave exactly as they do now.

Today hiddenPlaySelectedDictationSpecialInstruction and hiddenPlaySelectedDictation have the same structure. Each logs on entry, calls PlayStopToggleHelper.playSelectedDictation, and passes any exception to ErrorHelper.ShowErrorMessage. Each then restarts WebDriveAutoSynchronizator in a finally block when IsInterrupted is set. The only difference is the true or false argument. The comment in the first method already says so, but the code still carries two copies of the error and resync handling. A change to one copy, such as a different resync rule for playback, could easily miss the other.

I will move the try/catch/finally into one private helper that takes the flag, and leave each public command as a log call plus one call into that helper. The Trace.LogEnter calls stay in the public methods, so the log still names the command that ran. The public names stay unchanged because the toolbar and functionality bindings use them as delegates. I considered pulling out only the resync block as a general helper, since several other handlers in this class repeat it. That would touch many unrelated handlers for a different purpose, though, and would still leave these two play commands duplicating each other. Sharing the whole play body fixes the duplication where it is exact.

Behaviour must not change. The order stays the same: log, then play, then show any error, then resume sync if interrupted. Exceptions are still caught inside the handler, so callers never see them. The comment about synchronization resuming even when playback throws moves into the helper's summary, where it stays true. The remaining comment in the special-instruction command, saying that passing true is the only difference, still holds.

For example, hiddenPlaySelectedDictation currently calls playSelectedDictation(false) inside its own try. After the change it calls the helper with false, which makes the same call inside the same try/catch/finally. If playback throws while sync is interrupted, the error is shown and StartOrResumeSynchronization runs, as it does today. A test should check both commands for the flag they forward, the error display, and the resync when playback throws.

@@ -188,18 +188,9 @@
         internal static void hiddenPlaySelectedDictationSpecialInstruction() {
             Trace.LogEnter("FunctionalityHandlers", "hiddenPlaySelectedDictationSpecialInstruction");
 
-            try {
-                // Passing true rather than false is the only difference from
-                // hiddenPlaySelectedDictation.
-                PlayStopToggleHelper.playSelectedDictation(true);
-            } catch (Exception ex) {
-                ErrorHelper.ShowErrorMessage(ex);
-            } finally {
-                // Synchronization is resumed even when playback threw.
-                if (WebDriveAutoSynchronizator.I.IsInterrupted) {
-                    WebDriveAutoSynchronizator.I.StartOrResumeSynchronization();
-                }
-            }
+            // Passing true rather than false is the only difference from
+            // hiddenPlaySelectedDictation.
+            playSelectedDictationAndResumeSync(true);
         }
 
         /// <summary>
@@ -208,8 +199,16 @@
         internal static void hiddenPlaySelectedDictation() {
             Trace.LogEnter("FunctionalityHandlers", "hiddenPlaySelectedDictation");
 
-            try {
-                PlayStopToggleHelper.playSelectedDictation(false);
+            playSelectedDictationAndResumeSync(false);
+        }
+
+        /// <summary>
+        /// Shared body of the hidden play commands. Errors are shown, and an interrupted
+        /// synchronization is resumed even when playback threw.
+        /// </summary>
+        private static void playSelectedDictationAndResumeSync(bool withSpecialInstruction) {
+            try {
+                PlayStopToggleHelper.playSelectedDictation(withSpecialInstruction);
             } catch (Exception ex) {
                 ErrorHelper.ShowErrorMessage(ex);
             } finally {
